The user cache keeps everything in an untyped table, and its methods do not agree with each other. Looking a user up by the text form of an ID never finds a user stored under the integer ID. Replacing a user leaves a moment in which other threads find nobody, and two simultaneous first-time adds can both store. The table from GetCacheList is the live cache, so enumerating it during a write can throw.

Make text and integer lookups see the same entries, make each cache call a single step for other threads, and have GetCacheList return an independent copy. Existing method signatures must stay.

The cache is one synchronized Hashtable, which stores keys as plain objects. Add keys an entry by value.ID, and callers also pass a user's ID to AddUserObj, whose key parameter is an int, so the ID is an integer or something that converts to one. Get, on the other hand, indexes the table with a string. Hashtable finds keys through Equals, and a boxed integer never equals a string, so Get cannot return anything that the other methods put in.

Take a user with ID 42. After Add, the table holds a boxed 42. GetUserObj(42) returns the user, while Get("42") looks for the string "42", finds nothing and returns null. The failure is silent, because a null result also means that the user is simply not cached. With integer keys throughout, and Get converting its text before it looks, both calls return the same object.

The second problem is that the synchronized wrapper protects only single operations. AddUserObj tests for the key, removes it, and then stores the new value. Suppose 42 is cached and one thread replaces it. Between the Remove and the assignment, another thread that calls IsExistKey(42) gets false, and one that calls GetUserObj(42) gets null, although the user is cached both before and after. This matters because callers do test with IsExistKey and then read with GetUserObj, so a plain replacement can land between the two and give them null.

Add has a similar gap. It promises that an ID already present keeps its first object, but the ContainsKey test and the assignment are separate operations. Two threads that add different objects for ID 42 can both see the key as absent, and then the later write wins. Once the test and the store run under one lock, whichever thread enters first decides the entry, and the second leaves it alone.

I move the storage to a Dictionary from int to UserObj, guarded by one private lock object. The typed key makes the mismatch impossible to reintroduce by accident: indexing the table with a string no longer compiles. I could keep the Hashtable and only convert the key in Get, but that leaves the untyped table and the multi-step gaps in place. Locking on the Hashtable's own SyncRoot would close the gaps, yet the keys would still be loose objects and the casts on read would remain. A ConcurrentDictionary would also fit, but it needs a newer framework than generics do, and I would have to check what the project targets. A plain lock carries no such condition.

The price is that reads now take the lock, because a Dictionary is not safe to read while another thread writes to it. That applies to IsExistKey and GetUserObj as much as to the writers, so every access has to go through the lock, including the removal. The work inside is a single lookup or store in nearly every method, so I expect contention to be small. Copying the table for GetCacheList is the exception, since it takes time in proportion to the number of cached users.

GetCacheList needs a decision of its own. Today it returns the cache table itself, and its comment admits that enumerating it while other threads write can throw. It has to keep returning a Hashtable for its signature to hold, so I build a new one from the dictionary under the lock. The keys in it are boxed integers and the values are the same UserObj instances. A caller that removes 42 from the result now changes only its own copy, whereas today the user disappears from the cache. Any code that relies on writing through that table still has to be checked for; it should probably call RemoveUserObj or AddUserObj instead.

Some small behaviours deserve care. AddUserObj accepts a null value today, after which IsExistKey answers true and GetUserObj gives null; a Dictionary allows null values too, so that stays. GetUserObj for an unknown ID returns null now, and TryGetValue leaves its result null in the same case. Get(null) throws ArgumentNullException today because the Hashtable refuses a null key, so I keep that with an explicit check, since the parsing call would otherwise turn it into a quiet null. Text such as "abc", or a number too large for an int, gives null, as it does now.

One thing the lock cannot solve is a caller that tests and then reads. Those are two calls, and a real RemoveUserObj can still fall between them, so the result of GetUserObj may still be null after a true IsExistKey. What goes away is the false absence caused by a replacement. The comment at the top of the class describes the synchronized Hashtable and the two key types, and that becomes untrue, so I rewrite it and state this remaining limit there.

Tests should pin down that after Add of a user with ID 42, Get("42") and GetUserObj(42) return the same instance, and that Get("abc") returns null while Get(null) throws. A second Add for 42 must keep the first object, and AddUserObj must replace it. Clearing the table from GetCacheList must leave IsExistKey(42) true. A loop that replaces 42 on one thread while another keeps reading it should never see null.

@@ -1,10 +1,11 @@
 /*
- * Caches UserObj instances in one shared synchronized Hashtable reached through two sets of
- * methods. Add and Get key entries by the object's ID, while the int-keyed methods add with
- * replacement, read, remove and test. Hashtable compares keys with Equals, so a boxed int and a
- * string never match, and the two sets see the same entry only when their key types agree.
+ * Caches UserObj instances in one shared table keyed by the user's integer ID. Every method reads
+ * or writes that table under one lock, so each call is a single step to other threads. A test
+ * followed by a read is still two calls, and the user can be removed in between.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace Galrarix.B.Cache
 {
 	/// <summary>
@@ -12,11 +13,13 @@
 	/// </summary>
 	 internal class UserObjCache
     {
-        private static readonly Hashtable resUserObjQueue;
+        // Guards every access to resUserObjQueue, reads included.
+        private static readonly object resLock = new object();
+        private static readonly Dictionary<int, UserObj> resUserObjQueue;
 
         static UserObjCache()
         {
-            resUserObjQueue = Hashtable.Synchronized(new Hashtable());
+            resUserObjQueue = new Dictionary<int, UserObj>();
         }
 
         /// <summary>
@@ -27,16 +30,28 @@
         {
             if (value != null)
             {
-                if (!resUserObjQueue.ContainsKey(value.ID))
+                lock (resLock)
                 {
-                    resUserObjQueue[value.ID] = value;
+                    if (!resUserObjQueue.ContainsKey(value.ID))
+                    {
+                        resUserObjQueue[value.ID] = value;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the same entries as GetUserObj, with the ID given as text. Text that is not a
+        /// valid int gives null.
+        /// </summary>
         public static UserObj Get(string key)
         {
-            return resUserObjQueue[key] as UserObj;
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            int id;
+            return int.TryParse(key, out id) ? GetUserObj(id) : null;
         }
 
         /// <summary>
@@ -46,11 +61,11 @@
         /// <param name="value"></param>
         public static void AddUserObj(int key, UserObj value)
         {
-            if (resUserObjQueue.ContainsKey(key))
+            lock (resLock)
             {
-                resUserObjQueue.Remove(key);
+                // Replaces in one step, so a reader never finds the user missing in between.
+                resUserObjQueue[key] = value;
             }
-            resUserObjQueue[key] = value;
         }
 
         /// <summary>
@@ -60,7 +75,12 @@
         /// <returns></returns>
         public static UserObj GetUserObj(int key)
         {
-            return resUserObjQueue[key] as UserObj;
+            UserObj value;
+            lock (resLock)
+            {
+                resUserObjQueue.TryGetValue(key, out value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -69,7 +89,10 @@
         /// <param name="key"></param>
         public static void RemoveUserObj(int key)
         {
-            resUserObjQueue.Remove(key);
+            lock (resLock)
+            {
+                resUserObjQueue.Remove(key);
+            }
         }
 
         /// <summary>
@@ -79,7 +102,10 @@
         /// <returns></returns>
         public static bool IsExistKey(int key)
         {
-            return resUserObjQueue.ContainsKey(key);
+            lock (resLock)
+            {
+                return resUserObjQueue.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -88,9 +114,12 @@
         /// <returns></returns>
         public static Hashtable GetCacheList()
         {
-            // Hands back the cache table itself, so changes a caller makes show up in the cache,
-            // and enumerating it while other threads write can throw.
-            return resUserObjQueue;
+            // Hands back a copy of the table, so a caller can enumerate or change it without
+            // touching the cache. The UserObj instances in it are still the cached ones.
+            lock (resLock)
+            {
+                return new Hashtable(resUserObjQueue);
+            }
         }
     }
 }
